The management tools can encrypt and decrypt with either the DBScript or the RMEncFile routine, but there is no way to move an existing value from one format to the other. Today that means decrypting with one provider and encrypting with another by hand. If either provider was built with an unsupported pattern, that quietly yields null or an empty string instead of an error. We want the crypto provider to convert a ciphertext from its own pattern to a chosen target pattern in one call. It should refuse unsupported patterns outright and report failures with the existing decryption and encryption error codes. Existing encrypt and decrypt behaviour must not change.

Each provider is bound to one SecretPattern at construction. Encrypt and Decrypt each create a fresh NXSecApi and switch on SecretKeyPattern to call either the DBScript or the RMEncFile routine. Any exception becomes an NXSystemException: code "00820018" for encryption and "00820019" for decryption. If the pattern matches neither case, no branch runs. Encrypt then returns null and Decrypt returns an empty string, and the trailing comments in both methods say so.

The gap is conversion. A tools package that writes DB scripts and RM encryption files will need to carry a value from one storage format to the other. The only way today is to chain Decrypt on one provider with Encrypt on another. That has two problems. First, the fallbacks stack badly. A provider built with a value outside the two handled members turns any input into an empty string, and encrypting that empty string with a valid provider yields a perfectly valid ciphertext of nothing. Second, the caller has to work out which of the two error codes belongs to which half of the chain.

I want one instance method on the provider that takes a ciphertext in the provider's own pattern and a target SecretPattern. It decrypts with the own pattern's routine and encrypts the plaintext with the target's routine. The method belongs on this class because it is the only place that knows how a pattern maps onto NXSecApi calls. Putting it elsewhere would mean duplicating the switch, or reaching into EncryptionManager's two private static instances.

That mapping is currently written out twice, inline in Encrypt and Decrypt. A third method would need both mappings again, once with the own pattern and once with a different one. So I am pulling the two switches into private static helpers that take an NXSecApi, a pattern and the input. EncryptWith keeps the null fallback in its default branch and DecryptWith keeps the empty-string fallback, so Encrypt and Decrypt return exactly what they return today.

Take a provider built with RMEncFile. Encrypt(data) still calls RMEncFileEncrypt(data) on a new NXSecApi inside the same try block, so a thrown exception still becomes "00820018". If NXSecApi itself returns null, enc_str is still null, because nothing is coalesced. Decrypt on a provider built with a value outside the two members still returns "" today and after the change. These are the cases a test should pin down before anything else.

The conversion method has a deliberately stricter contract than the two existing methods. Before touching NXSecApi, it checks both the own pattern and the target pattern with a small IsSupportedPattern predicate that accepts only DBScript and RMEncFile.

An unsupported own pattern is a problem with how the instance was built, so it raises InvalidOperationException. An unsupported target is a bad argument, so it raises ArgumentOutOfRangeException naming targetPattern. Both checks sit outside the try blocks so they are not wrapped into NXSystemException. They are not NXSecApi failures, and wrapping them would hide the real cause behind a crypto error code.

I considered reusing the null and empty-string fallbacks for conversion, for consistency. I rejected that because producing a valid-looking ciphertext from an empty plaintext is exactly the silent corruption this method exists to prevent.

The two halves get separate try blocks. A failure in the decryption half is reported as "00820019", matching what Decrypt reports for the same failure. A failure in the encryption half is reported as "00820018", matching Encrypt. The comments above each catch are copied from the existing methods.

Each half also constructs its own NXSecApi. The existing comment in Encrypt says a new instance per call keeps API state from carrying over. Using a separate instance for the second step extends that guarantee to the two steps inside one conversion. It costs one extra construction, which is negligible for a tools operation.

I am not short-circuiting when the target equals the own pattern. Running the full round trip also proves that the input really decrypts under the claimed pattern, and the method doubles as a validity check. A DBScript provider converting a DBScript value to DBScript therefore returns a fresh DBScript ciphertext of the same plaintext, or throws "00820019" if the input is not valid.

Several comments have to be brought up to date. The comment on SecretKeyPattern claims an instance always uses the same NXSecApi routine pair, which stops being strictly true once conversion encrypts with the target's routine. I am rewording it to say that Encrypt and Decrypt always use the pair, while conversion takes the decrypting routine from it and the encrypting routine from the target. The trailing comments in Encrypt and Decrypt now describe the helpers' default branches rather than a switch that no longer sits in those methods. The file header gains a sentence about conversion and its error mapping. The unused AesManaged field stays where it is.

Callers keep working unchanged. EncryptionManager builds one provider for RMEncFile and one for DBScript through the same constructor and uses them through INXCryptoProvider, whose members keep their signatures and results.

The new method is not on the interface, so reaching it requires the concrete type. That is intentional: other INXCryptoProvider implementations probably have no notion of SecretPattern.

Tests for the new method should cover:
- a DBScript-to-RMEncFile conversion, checked by decrypting the result with an RMEncFile provider and getting the original plaintext back;
- the reverse conversion;
- a same-pattern conversion;
- ArgumentOutOfRangeException for an out-of-range target, and InvalidOperationException for an instance built with one;
- a malformed ciphertext yielding NXSystemException with "00820019" and the original exception as its inner cause.

@@ -4,6 +4,8 @@
  * per pattern and routes calls to it. Any exception from NXSecApi is rethrown as an
  * NXSystemException, with one code for encryption and another for decryption, and the original
  * exception is kept as the inner cause.
+ * A provider can also convert a ciphertext from its own pattern to another supported pattern;
+ * the decryption half reports the decryption code and the encryption half the encryption code.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Set only by the constructor and private to the class, so an instance always uses the
-        /// same NXSecApi routine pair.
+        /// Set only by the constructor and private to the class, so Encrypt and Decrypt always use
+        /// the same NXSecApi routine pair. A conversion decrypts with this pair and encrypts with
+        /// the routine of the target pattern.
         /// </summary>
         private SecretPattern SecretKeyPattern { get; set; }
 
@@ -50,15 +53,7 @@
                 // call to the next.
                 NXSecApi objNX = new NXSecApi();
 
-                switch (SecretKeyPattern)
-                {
-                    case SecretPattern.DBScript:
-                        enc_str = objNX.DBScriptEncrypt(data);
-                        break;
-                    case SecretPattern.RMEncFile:
-                        enc_str = objNX.RMEncFileEncrypt(data);
-                        break;
-                }
+                enc_str = EncryptWith(objNX, SecretKeyPattern, data);
             }
             catch (System.Exception ex)
             {
@@ -66,7 +61,8 @@
                 throw new NXSystemException(ex, "00820018");
             }
 
-            // For a pattern other than DBScript or RMEncFile, no case runs and null is returned.
+            // For a pattern other than DBScript or RMEncFile, EncryptWith takes its default branch
+            // and null is returned.
             return enc_str;
         }
 
@@ -83,15 +79,7 @@
             {
                 NXSecApi objNX = new NXSecApi();
 
-                switch (SecretKeyPattern)
-                {
-                    case SecretPattern.DBScript:
-                        dec_str = objNX.DBScriptDecrypt(cipherText);
-                        break;
-                    case SecretPattern.RMEncFile:
-                        dec_str = objNX.RMEncFileDecrypt(cipherText);
-                        break;
-                }
+                dec_str = DecryptWith(objNX, SecretKeyPattern, cipherText);
 
             }
             catch (System.Exception ex)
@@ -100,9 +88,85 @@
                 throw new NXSystemException(ex, "00820019");
             }
 
-            // For a pattern other than DBScript or RMEncFile, no case runs and an empty string is
-            // returned.
+            // For a pattern other than DBScript or RMEncFile, DecryptWith takes its default branch
+            // and an empty string is returned.
             return dec_str;
+        }
+
+        /// <summary>
+        /// この設定キーで暗号化済の文字列を復号化し、指定した設定キーで暗号化し直す
+        /// </summary>
+        /// <param name="cipherText">この設定キーで暗号化済の文字列</param>
+        /// <param name="targetPattern">変換先の暗号設定キー</param>
+        /// <returns>変換先の設定キーで暗号化済の文字列</returns>
+        public string Reencrypt(string cipherText, SecretPattern targetPattern)
+        {
+            // Unlike Encrypt and Decrypt, a conversion never falls back to null or an empty
+            // string: an unsupported pattern on either side is refused before NXSecApi is used.
+            if (!IsSupportedPattern(SecretKeyPattern))
+            {
+                throw new InvalidOperationException("Unsupported source pattern: " + SecretKeyPattern);
+            }
+            if (!IsSupportedPattern(targetPattern))
+            {
+                throw new ArgumentOutOfRangeException("targetPattern", targetPattern, "Unsupported target pattern.");
+            }
+
+            string plain_str;
+            try
+            {
+                plain_str = DecryptWith(new NXSecApi(), SecretKeyPattern, cipherText);
+            }
+            catch (System.Exception ex)
+            {
+                // NX復号実行エラー
+                throw new NXSystemException(ex, "00820019");
+            }
+
+            string enc_str;
+            try
+            {
+                // A separate NXSecApi is used so the encryption step starts from fresh API state.
+                enc_str = EncryptWith(new NXSecApi(), targetPattern, plain_str);
+            }
+            catch (System.Exception ex)
+            {
+                // NX暗号実行エラー
+                throw new NXSystemException(ex, "00820018");
+            }
+
+            return enc_str;
+        }
+
+        private static bool IsSupportedPattern(SecretPattern pattern)
+        {
+            return pattern == SecretPattern.DBScript || pattern == SecretPattern.RMEncFile;
+        }
+
+        private static string EncryptWith(NXSecApi objNX, SecretPattern pattern, string data)
+        {
+            switch (pattern)
+            {
+                case SecretPattern.DBScript:
+                    return objNX.DBScriptEncrypt(data);
+                case SecretPattern.RMEncFile:
+                    return objNX.RMEncFileEncrypt(data);
+                default:
+                    return null;
+            }
+        }
+
+        private static string DecryptWith(NXSecApi objNX, SecretPattern pattern, string cipherText)
+        {
+            switch (pattern)
+            {
+                case SecretPattern.DBScript:
+                    return objNX.DBScriptDecrypt(cipherText);
+                case SecretPattern.RMEncFile:
+                    return objNX.RMEncFileDecrypt(cipherText);
+                default:
+                    return string.Empty;
+            }
         }
     }
 
